The test that buys map 201's diamond-priced guns pays for whichever gun the random pick shows, so each run checks one price and leaves the other unproven. Every run should buy both the machine gun and the rocket, so a wrong price in either always fails.

The map 201 part of the test calls ShowTask(201) with no sprite, so the helper stops at the first show and the random pick decides which gun is on the panel. The test then works out the expected price from the sprite, 30 for bg_MachineGun and 70 for anything else. That keeps the assertion right either way, but a single run only ever buys one gun. If the rocket's price were wrong, the test would still pass each time the machine gun came up.

I want both purchases in a fixed order. The machine gun is easy, because ShowTask already takes a sprite name. For the rocket, the present lines give no sprite name; they only treat it as whatever is not bg_MachineGun. Rather than guess a name, I let ShowTask also take a condition on the sprite, and the form taking names passes its own check to it. Calls with names or with none keep their meaning: an empty list still accepts the first view. A lambda cannot convert to a string, so the two forms do not clash.

With 500 diamonds, the present lines expect 470 if the machine gun is shown or 430 if the rocket is, and then stop. The new lines always expect 470 after the machine gun and then 400 after the rocket. SelectLevel is loaded again between the two, as the test already does before showing the panel for this map.

The helper still gives up after 50 tries and returns the last view. If the rocket never came up, the second click would land on the machine gun, which is owned by then and so probably costs nothing, and the 400 check would fail. That keeps an unmet wish visible. I also check that guns 82 and 101 are both owned at the end, without claiming which id is which gun. The closing check that gold is still 500 then covers both purchases.

@@ -44,15 +44,21 @@
 	/// <summary>Shows the map's task panel until it recommends the gun of that sprite (the pick is random).</summary>
 	static LevelTaskStartView ShowTask(int mapID, params string[] gunSprites)
 	{
+		// With no sprites asked for, the first show will do.
+		return ShowTask(mapID, sprite => gunSprites.Length == 0 || gunSprites.Contains(sprite));
+	}
+
+	/// <summary>Shows the map's task panel until the sprite of the gun it recommends is a wanted one.</summary>
+	static LevelTaskStartView ShowTask(int mapID, System.Func<string, bool> wanted)
+	{
 		LevelTaskStartView view = null;
 		// Gives up after 50 tries and returns the last view shown, whatever its sprite, so an
-		// unmet wish shows up as a failed assertion in the caller; with no sprites asked for it
-		// stops after the first show.
+		// unmet wish shows up as a failed assertion in the caller.
 		for (int i = 0; i < 50; i++)
 		{
 			LevelTaskStartModule.instance.ShowStartTaskBattle(mapID);
 			view = Find<LevelTaskStartView>("LevelTaskStartView");
-			if (gunSprites.Length == 0 || gunSprites.Contains(view.Tu_TuiJianWuqi.spriteName)) break;
+			if (wanted(view.Tu_TuiJianWuqi.spriteName)) break;
 		}
 		return view;
 	}
@@ -193,15 +199,20 @@
 		Assert.Equal(1, Save.SelectedChar.outfit.currentGunID);
 		Assert.Equal(500, Save.Gold);
 
-		// Diamond-priced guns of map 201: the machine gun (20 + 10) or the rocket (60 + 10).
+		// Diamond-priced guns of map 201: first the machine gun (20 + 10), 500 − 30 = 470.
 		SceneTools.LoadLevel("SelectLevel");
 		Save.guns.RemoveAll(g => g.id == 82 || g.id == 101);
-		view = ShowTask(201);
-		// Map 201 may show either gun, so the price is taken from the sprite: 20 + 10 = 30 or 60 +
-		// 10 = 70, leaving 470 or 430 diamonds.
-		int price = view.Tu_TuiJianWuqi.spriteName == "bg_MachineGun" ? 30 : 70;
+		view = ShowTask(201, "bg_MachineGun");
 		Click(view.Btn_Change);
-		Assert.Equal(500 - price, Save.Diamond);
+		Assert.Equal(470, Save.Diamond);
+
+		// Then the map's other gun, the rocket (60 + 10): 470 − 70 = 400.
+		SceneTools.LoadLevel("SelectLevel");
+		view = ShowTask(201, sprite => sprite != "bg_MachineGun");
+		Click(view.Btn_Change);
+		Assert.Equal(400, Save.Diamond);
+		Assert.True(Save.HasGun(82));
+		Assert.True(Save.HasGun(101));
 		Assert.Equal(500, Save.Gold);
 	}
 
